When DataWrapper_ValvaRel is built or cloned from bad input, nothing says so. One constructor accepts a guid and never stores it. A field type number with no matching member is kept as is, and a start date later than the end date goes in unremarked. Copying into an unsuitable target throws an exception with no message. Make each of these cases report what happened, through standard .NET tracing under the class's full name, silent unless switched on. Give the copy failure a useful message. Stored values and the exception type must stay the same, and clinical content must stay out of the output.

DataWrapper_ValvaRel takes almost everything it holds through its constructors, and those constructors say nothing about what they are given. Several kinds of questionable input pass straight through, and one failure is raised with no text at all. When a wrapper later turns out wrong, the place where it went wrong has left no sign, so I want the class to speak up at that point.

The clearest gap is the constructor with a string guid parameter. It chains to this(true) without passing the guid, and the body copies the data, the code, the translation codes, the data type and the dates. The guid goes nowhere. A caller who supplies one has every reason to think it was kept. Storing it now would change the identity of objects that existing callers already build, and that is a separate decision. What belongs here is making the loss observable, and stating it in the parameter's documentation.

The second gap is the field type. The constructor that takes an int? casts any number to Field.FieldType, and its own comment says that a number without a matching member is stored as is. The overloads that take Field.FieldType? look safer, but a caller can make the same cast before calling them. I therefore run the same check in all three constructors that receive a field type, and do not treat the int? one as the only way in.

The third gap is the order of the dates. Four constructors accept a start and an end date, and none of them remarks on a start that falls after its end. Three of them go on to build a DateTimeStartEnd from the pair. I report before that object is created, because I don't know whether its constructor objects to a reversed range. If it does throw, the warning has already been written and explains why.

The last gap is clone2. It refuses a null target or a target of another type, which is right, but it does so with a bare new Exception(). Whoever reads the log gets the framework's generic text and cannot tell from the stack trace which of the two conditions failed. The useful facts are all at hand there: the type that was required, what was received, and the type, fid and fieldType of the source.

For the channel I choose TraceSource from System.Diagnostics. It is part of the framework, so the class gains no dependency, and each source can be switched on by itself in the application configuration. I name it after the full type name and not the short one, because a class with the same short name also exists under CQM, and the two should not share a switch by accident. Without configuration a TraceSource has its switch off, so an installation that does nothing sees no new output.

Throwing on bad arguments would be the stricter alternative, and I reject it. These constructors accept such values today, and callers probably pass some of them without knowing. An exception would turn a quiet oddity into a broken screen or a failed import. A warning leaves every stored value as it is and still gives a maintainer something to search for.

Cost matters a little, since wrappers are probably created in large numbers. Enum.IsDefined relies on reflection and is not something I want to run on every construction for nothing. Both helper methods ask the switch whether warnings are wanted before they touch the enum or build any text. With tracing off, a constructor pays for at most two calls and a few cheap tests.

Enum.IsDefined also has a trap. Given a plain int, it throws if the enum's underlying type is something other than int. I pass the value already converted to Field.FieldType, so the types always agree. The check would also complain about combined flags, but a field type is probably a single choice, so I don't expect that to come up. If the enum did turn out to be a flags enum, this check would need another look.

What goes into the messages needs some restraint, because these objects carry medical information. I write type names, fid, the field type, the data type and the supplied guid. I never write the contents of data or code, only the type name of data. Dates tied to a patient are sensitive as well, so for a reversed range I report only how far the start lies past the end. That span is enough to tell a swapped pair from a small time-of-day slip.

Take the int? constructor with fid 412, fieldType 9999, a string as data, a null dataType, a start of 2 March 2014 and an end of 1 March 2014, and assume no member has the number 9999. Today the object is built and nothing is said. With warnings on, the new code writes "fieldType 9999 matches no member of Field.FieldType and is stored as given; fid 412, data of type System.String, dataType null." and then "startDate is later than endDate by 1.00:00:00; fid 412, data of type System.String, dataType null." The field still holds 9999 and both dates are unchanged.

For the copy failure, suppose clone2 receives null. The present code throws an Exception whose message names nothing about the call. The new one throws the same Exception type with a message that begins "clone2 needs a normeto.libs.MU.DataWrapper_ValvaRel to copy into but received null", followed by the details of the source. The same text goes to the trace as an error, which helps where some caller catches the exception and drops it. I keep the plain Exception type so that no existing catch behaves differently.

Null input must not upset the reporting itself. A missing fid, data or dataType is printed as the word null, a missing field type is not checked, and comparing two nullable dates gives false when either one is absent, so an open-ended range stays silent. Equal dates are silent too. A null or empty guid is not reported, since nothing is lost. DateTime comparison ignores the kind, so a UTC start next to a local end could raise a false warning, which I accept for a diagnostic.

A test should attach a listener to the source and pin down one warning for a supplied guid, one for an undefined field type through both the int? and the enum overloads, and one for a reversed range in each of the four constructors that take dates. It should also check that valid, null and equal values write nothing, and that clone2 throws exactly Exception with the received type in its message. One thing still has to be checked in the build: TraceEvent calls are compiled only when the TRACE symbol is defined, which it probably is, as that is the usual project default.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using normeto.opti.utilities;
 
 namespace normeto.libs.MU
@@ -15,6 +16,101 @@
         /// 
         /// </summary>
         public Field.FieldType? fieldType;
+
+        #endregion
+
+        #region diagnostics
+
+        /// <summary>
+        /// Reports input which this class accepts but which looks wrong, and failed copies. 
+        /// The source has the full name of this class and is silent until the application configuration switches it on.
+        /// Never write the content of "data", "code" or the parents, nor the dates themselves, to it.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(DataWrapper_ValvaRel).FullName);
+
+        /// <summary>
+        /// Trace event id: a guid was passed to a constructor which does not store it.
+        /// </summary>
+        private const int TraceId_GuidNotStored = 1;
+
+        /// <summary>
+        /// Trace event id: the field type matches no member of Field.FieldType.
+        /// </summary>
+        private const int TraceId_UndefinedFieldType = 2;
+
+        /// <summary>
+        /// Trace event id: the start date is later than the end date.
+        /// </summary>
+        private const int TraceId_StartAfterEnd = 3;
+
+        /// <summary>
+        /// Trace event id: clone2 was handed a target it cannot copy into.
+        /// </summary>
+        private const int TraceId_CloneTargetMismatch = 4;
+
+        /// <summary>
+        /// Writes a warning if a guid was supplied, because the caller probably expects it to be kept.
+        /// </summary>
+        /// <param name="guid"></param>
+        /// <param name="data">Only its type name is written.</param>
+        /// <param name="dataType"></param>
+        private static void traceGuidNotStored(string guid, object data, EnumTypes.DataType? dataType)
+        {
+            if (string.IsNullOrEmpty(guid) || !traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            traceSource.TraceEvent(TraceEventType.Warning, TraceId_GuidNotStored,
+                "guid {0} was passed to the constructor but is not stored; data of type {1}, dataType {2}.",
+                guid, describeType(data), describeValue(dataType));
+        }
+
+        /// <summary>
+        /// Writes a warning for an undefined field type and another one for a start date later than the end date. 
+        /// The values are only reported, never changed or rejected.
+        /// </summary>
+        /// <param name="fid"></param>
+        /// <param name="fieldType"></param>
+        /// <param name="data">Only its type name is written.</param>
+        /// <param name="dataType"></param>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        private static void traceSuspectArguments(int? fid, Field.FieldType? fieldType, object data, EnumTypes.DataType? dataType,
+            DateTime? startDate, DateTime? endDate)
+        {
+            // Enum.IsDefined is slow, so nothing is checked unless somebody listens.
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            if (fieldType.HasValue && !Enum.IsDefined(typeof(Field.FieldType), fieldType.Value))
+                traceSource.TraceEvent(TraceEventType.Warning, TraceId_UndefinedFieldType,
+                    "fieldType {0} matches no member of Field.FieldType and is stored as given; fid {1}, data of type {2}, dataType {3}.",
+                    fieldType.Value, describeValue(fid), describeType(data), describeValue(dataType));
+
+            // The comparison is false if either date is missing.
+            if (startDate > endDate)
+                traceSource.TraceEvent(TraceEventType.Warning, TraceId_StartAfterEnd,
+                    "startDate is later than endDate by {0}; fid {1}, data of type {2}, dataType {3}.",
+                    startDate.Value - endDate.Value, describeValue(fid), describeType(data), describeValue(dataType));
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>The full type name, or "null".</returns>
+        private static string describeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>The value as text, or "null".</returns>
+        private static string describeValue(object value)
+        {
+            return value == null ? "null" : value.ToString();
+        }
 
         #endregion
 
@@ -86,6 +182,7 @@
         /// <param name="dataType"></param>   
         /// <param name="startDate"></param>
         /// <param name="endDate"></param>
+        /// <param name="guid">Not stored. A value given here is reported as a trace warning.</param>
         public DataWrapper_ValvaRel(object parent, object parentData, object parentData2, string guid, object data, Code code, List<Code> translationCodeList, EnumTypes.DataType? dataType, DateTime? startDate, DateTime? endDate)
 			: this(true)
         {  
@@ -98,6 +195,8 @@
             this.dataType = dataType;
             this.startDate = startDate;
             this.endDate = endDate;
+            traceGuidNotStored(guid, data, dataType);
+            traceSuspectArguments(null, null, data, dataType, startDate, endDate);
         }
 
         /// <summary>
@@ -122,7 +221,9 @@
             this.parentData = parentData;			
             this.fid = fid;			
             // fieldType is left null when no number is given. Any number casts without a check, so
-            // a number with no matching Field.FieldType member is stored as is.
+            // a number with no matching Field.FieldType member is stored as is and only reported
+            // as a trace warning.
+            traceSuspectArguments(fid, (Field.FieldType?)fieldType, data, dataType, startDate, endDate);
             if (fieldType.HasValue)
 				this.fieldType = (Field.FieldType)fieldType.Value;			
             this.data = data;			
@@ -156,6 +257,9 @@
         {            
 			// A plain null for the field type argument matches both this overload and the int?
 			// one, so the compiler reports an ambiguous call. Cast the null to choose one.
+
+			// A caller can cast any number to Field.FieldType, so the value is checked here too.
+			traceSuspectArguments(fid, fieldType, data, dataType, startDate, endDate);
 			this.parent = parent;
             this.parentData = parentData;			
             this.fid = fid;			
@@ -200,6 +304,7 @@
             this.entryDate = entryDate;
             this.startDate = startDate;
             this.endDate = endDate;
+            traceSuspectArguments(fid, fieldType, data, dataType, startDate, endDate);
 			dateTimeStartEnd = new DateTimeStartEnd(startDate, endDate);
         }		
 
@@ -242,7 +347,15 @@
             // Throws when handed a wrapper of another type, because fieldType would have nowhere
             // to go.
             if (clone == null || !(clone is DataWrapper_ValvaRel))
-                throw new Exception();
+            {
+                string message = string.Format(
+                    "clone2 needs a {0} to copy into but received {1}; source of type {2}, fid {3}, fieldType {4}.",
+                    typeof(DataWrapper_ValvaRel).FullName, describeType(clone), describeType(this),
+                    describeValue(fid), describeValue(fieldType));
+                // Traced as well, in case a caller swallows the exception.
+                traceSource.TraceEvent(TraceEventType.Error, TraceId_CloneTargetMismatch, message);
+                throw new Exception(message);
+            }
             DataWrapper_ValvaRel cloneCast = (DataWrapper_ValvaRel)clone;
             // fieldType is set before the base copy fills the shared fields.
             cloneCast.fieldType = fieldType;
